The progress dialog's marquee setting only counts if it is chosen before the dialog is shown. A job that starts with work of unknown length and later learns its item count cannot move from the endless animation to real progress, or back, without a new dialog. Setting Marquee on an open dialog should switch it immediately, with the sub bar hidden or shown to match.

Marquee today is a plain property over m_bMarquee. Its setter stores the flag and does nothing else, and the flag is consulted once, in Run, while the dialog is being prepared. The comment on the field says so: changing it after Show has no effect. A worker that sets Marquee to false on an open dialog reads false back while the bar keeps animating, so the property and the screen disagree. Jobs of this kind have phases. The import code in this program, for example, sets a sub range part way through and steps the sub bar, so an endless phase followed by a counted one is a natural sequence.

The switch has to happen on the dialog's own thread, because the controls belong to it. SetTitle and SetProgressMaximun already have the right form: a small private method that checks the form is alive and copies one stored field onto it. I will add SetMarquee beside them and have the setter call it through Invoke. Run can then call the same method directly, since it is already on the dialog thread, and the choice between the two looks lives in one place. Keeping the block in Run and writing a second one for live switching would let the two drift apart.

The counted branch in Run sets both bar styles to Continuous but never touches the sub bar's visibility, which is enough when the choice is made only once. Going back from marquee needs more, because the marquee branch has hidden the sub bar. SetMarquee therefore sets Visible to true on that path. For a dialog opened without marquee this is probably a no-op, as the sub bar should be visible in the designer; that is worth checking. The main bar's value is left alone, so counted mode resumes from whatever value the bar holds.

Assigning Marquee after the dialog has been closed is harmless now, and I want to keep it so. An Invoke on a disposed form would throw, so the setter skips it once m_bClosing is set and only stores the value. The field also becomes volatile, since it can now be written by the worker while the dialog thread is running. DispCancel stays a choice made before Show, and the comment needs to say that of it alone.

Take a dialog shown with Marquee true, on which the worker then sets false. Under the present lines the main bar stays in Marquee style and the sub bar stays hidden. Under the new ones both bars become Continuous and the sub bar appears. With false at Show and true later, the main bar starts animating and the sub bar disappears, where today nothing moves. A test should pin both directions, the unchanged result of setting the flag before Show, and that setting it after Close does not throw.

@@ -249,15 +249,20 @@
     public bool Canceled => m_bCanceled;
 
     /// <summary>
-    /// Marquee and DispCancel are read only in Run, so changing them after Show has no effect on
-    /// the dialog.
-    /// </summary>
-    private bool m_bMarquee = false;
+    /// Run applies Marquee when the dialog opens, and the setter switches an open dialog live.
+    /// DispCancel is read only in Run, so changing it after Show has no effect on the dialog.
+    /// </summary>
+    private volatile bool m_bMarquee = false;
 
     public bool Marquee
     {
       get { return m_bMarquee; }
-      set { m_bMarquee = value; }
+      set
+      {
+        m_bMarquee = value;
+        // Once Close has begun the value is only stored, because Invoke fails on a closed form.
+        if (m_prgForm != null && !m_bClosing) { m_prgForm.Invoke(new MethodInvoker(SetMarquee)); }
+      }
     }
 
     /// <summary>
@@ -336,16 +341,7 @@
         m_prgForm.TopMost = false;
       }
 
-      if (m_bMarquee)
-      {
-        m_prgForm.prgMainBar.Style = ProgressBarStyle.Marquee;
-        m_prgForm.prgSubBar.Visible = false;
-      }
-      else
-      {
-        m_prgForm.prgMainBar.Style = ProgressBarStyle.Continuous;
-        m_prgForm.prgSubBar.Style = ProgressBarStyle.Continuous;
-      }
+      SetMarquee();
 
 
       if (!DispCancel)
@@ -593,6 +589,25 @@
       if (m_prgForm != null && !m_prgForm.IsDisposed) { m_prgForm.Text = m_sTitle; }
     }
 
+    private void SetMarquee()
+    {
+      if (m_prgForm != null && !m_prgForm.IsDisposed)
+      {
+        if (m_bMarquee)
+        {
+          m_prgForm.prgMainBar.Style = ProgressBarStyle.Marquee;
+          m_prgForm.prgSubBar.Visible = false;
+        }
+        else
+        {
+          // The sub bar is shown again, because an earlier switch to marquee may have hidden it.
+          m_prgForm.prgMainBar.Style = ProgressBarStyle.Continuous;
+          m_prgForm.prgSubBar.Style = ProgressBarStyle.Continuous;
+          m_prgForm.prgSubBar.Visible = true;
+        }
+      }
+    }
+
     private void SetProgressMaximun()
     {
       if (m_prgForm != null && !m_prgForm.IsDisposed) { m_prgForm.prgMainBar.Maximum = m_nMaximum; }
